When a word bubble is hit correctly, it simply vanishes: the sprite and text switch off at once and the object lingers invisibly for a second before it is destroyed. During that second the invisible box keeps drifting, with its collider already off, so it can pass through walls. The jamo spreader is a child of the box, so it is dragged along while the characters spread. A correct hit should instead stop the box where it was struck and pop the bubble visibly: it swells and fades out over that second, and then it is gone.

Today `onBroken` does several things in one go. It hides the text, disables the child `SpriteRenderer`, disables the `CircleCollider2D`, tells the `StringSpreaderScript` on child `CHILD_STRING_SPREADER` to spread the word's jamo, and schedules `destroySelf` after `DESTROYING_TIME`, which is one second. Nothing tells `FixedUpdate` that the box is broken, so it keeps calling `transform.Translate(speed*SPEED_RATIO)` on every physics step until the object is destroyed.

That causes two problems. The first is visual. The bubble the player just hit disappears in a single frame, so the only sign of success is the jamo spreading. The second is positional. With the collider off, `OnCollisionEnter2D` can no longer reverse `speed`, so the invisible box moves in a straight line for the whole second. At the usual 50 physics steps per second that is about 50 × 0.05 = 2.5 units, and it can carry the box past a wall. The spreader sits under the box's transform, so it probably moves with it and the jamo drift away from where the hit happened.

The fix rests on one piece of state: a `broken` flag and the `brokenTime` at which it was set. `onBroken` sets both. `FixedUpdate` returns early while `broken` is true, so the box freezes exactly where it was hit and the spreader stays in place. I considered setting `speed` to zero instead. That works too, but a flag makes the intent explicit, and the new animation needs the flag and the start time anyway.

For the animation I add an `Update` that calls a new `animatePop` while the box is broken. It computes `progress` as the time since the break divided by `DESTROYING_TIME`, clamped to 0..1, so the animation lasts exactly as long as the existing `Invoke` delay. Both are driven by scaled game time, so a pause or slow-motion affects them equally. The sprite's scale is lerped from its starting scale to `POP_SCALE` times that. The lerp uses an ease-out curve, 1 − (1 − t)², so the bubble bursts outward quickly and then settles. Its alpha is lerped linearly from the original alpha to zero. When progress reaches 1 the renderer is switched off, so the sprite cannot stay faintly visible in the last frame before destruction.

The starting scale matters because `init` already resizes the sprite by word length. One or two characters keep the base size, three multiply it by 1.45, and anything else by 1.9. The pop has to grow from that adjusted size, not from the prefab size, or a long word's bubble would first snap back down. So at the end of `init`, after the switch, I store the `SpriteRenderer` and its final `localScale` and `color` in fields. `init` runs from `Start`, after `setWord`, as the existing comment says. A correct hit can only arrive once the box is on screen with its collider active, so these fields are probably always set before `onBroken` runs.

I keep the `SpriteRenderer` that `init` already found in a field instead of calling `GetComponentInChildren<SpriteRenderer>()` again each frame. The animation reads it on every `Update` for a full second, so it should be looked up once. The local variable in `init` keeps its name `sprite`. The field gets a distinct name, `bubbleSprite`, so nothing in the switch is shadowed.

Some things stay exactly as they are. The collider is still disabled in `onBroken`, so a second hit during the pop is still impossible, and the existing comment there stays true. `hideText()` still runs immediately, because the word should not swell with the bubble; the jamo spreading out replace it. The spreader call, the `Invoke("destroySelf", DESTROYING_TIME)` and `destroySelf` keep their timing. `onHit`'s messages and return values do not change. `WordGameMapScript.onBroken` still receives the `WordBoxScript` and reads `StudyWord` and `transform.position` from it. Because the box now stops, that position stays where the hit landed.

Take a three-letter word as an example. The sprite enters the pop at 1.45 times its prefab scale. Half a second after the hit, progress is 0.5 and the eased value is 0.75, so the scale is 1.45 × (1 + 0.6 × 0.75) ≈ 2.10 times the prefab scale and the alpha is half the original. Under the current lines the same moment shows nothing at all, and the hidden box has travelled about 1.25 units from the hit point. At one second progress is 1, the scale has reached 1.45 × 1.6 = 2.32 times, the alpha is zero, the renderer is disabled, and `destroySelf` removes the object.

For a two-letter word the starting scale is the prefab scale, so it ends at 1.6 times. For a four-letter or an empty word it starts at 1.9 times and ends at 3.04 times. The lerp is always relative to the stored base, so every case is handled by the same code.

There are a few edge cases. If `Update` runs in the same frame as the break, progress is 0 and the sprite shows at its unchanged size and colour. That is the right first frame of the pop. The clamp keeps a late frame from overshooting the scale or producing a negative alpha. `Invoke` and `Update` ordering is not guaranteed within the frame at the one-second mark, so the renderer may be destroyed before it is disabled, which is harmless. A sprite whose colour is already partly transparent fades from its own alpha, not from one.

The header comment describes what a correct hit does, so it has to mention that the box stops and the bubble swells and fades before destruction. The new method gets its own comment about the swell, the fade and the ease-out.

A test should check four things. After `onHit` returns true, further `FixedUpdate` calls leave `transform.position` unchanged. Halfway through `DESTROYING_TIME`, the sprite's scale equals the stored base times 1 + (`POP_SCALE` − 1) × 0.75 and its alpha is half the base. At or after the full time the renderer is disabled. A wrong hit leaves the box moving and its sprite untouched.

@@ -1,7 +1,8 @@
 /*
  * A floating word bubble that drifts in a random direction and bounces off walls and other boxes.
  * When hit, it asks the WordGameMapScript on mainObject whether its word is the answer. A correct
- * hit sends onBroken, hides the box, spreads the word's jamo and destroys the box after a second.
+ * hit sends onBroken, stops the box where it was hit, hides its word, spreads the word's jamo and
+ * pops the bubble: over one second the sprite swells and fades out, then the box is destroyed.
  * A wrong hit sends onFalseHeading with the word.
  */
 using UnityEngine;
@@ -12,18 +13,34 @@
 	private const float SPEED_RATIO = 0.05f;
 	private const int CHILD_STRING_SPREADER = 1;
 	private const int DESTROYING_TIME=1;
+	private const float POP_SCALE=1.6f;
 
 	private Vector2 speed;
 	private GameObject mainObject;
 	private StudyWord studyWord;
+	private SpriteRenderer bubbleSprite;
+	private Vector3 bubbleBaseScale;
+	private Color bubbleBaseColor;
+	private bool broken=false;
+	private float brokenTime;
 
 	public StudyWord StudyWord{
 		get{return studyWord;}
 	}
 
 	private void FixedUpdate(){
+		// A broken box stays where it was hit, so the jamo spread from that point.
+		if(broken){
+			return;
+		}
 		// speed is a unit vector, so the box moves 0.05 units per physics step.
 		transform.Translate (speed*SPEED_RATIO);
+	}
+
+	private void Update(){
+		if(broken){
+			animatePop();
+		}
 	}
 
 	protected override void init(){
@@ -49,6 +66,10 @@
 				collider.radius*=1.9f;
 				break;
 		}
+		// The pop starts from the size the word length gave the bubble.
+		bubbleSprite=sprite;
+		bubbleBaseScale=sprite.transform.localScale;
+		bubbleBaseColor=sprite.color;
 	}
 
 	public void setWord(GameObject go, StudyWord word){
@@ -93,14 +114,29 @@
 	}
 
 	private void onBroken(){
+		broken=true;
+		brokenTime=Time.time;
 		hideText ();
-		GetComponentInChildren<SpriteRenderer>().enabled = false;
 		// Disabling the collider stops a second hit during the second before destruction.
 		GetComponent<CircleCollider2D>().enabled = false;
 		transform.GetChild (CHILD_STRING_SPREADER).GetComponent<StringSpreaderScript> ().spreadCharacters (studyWord.getJamoString(false));
 		Invoke ("destroySelf", DESTROYING_TIME);
 	}
 
+	// Swells the bubble to POP_SCALE times its size and fades it out over DESTROYING_TIME seconds.
+	private void animatePop(){
+		float progress=Mathf.Clamp01((Time.time-brokenTime)/DESTROYING_TIME);
+		// Eases out, so the bubble bursts quickly at first and settles as it fades.
+		float eased=1-(1-progress)*(1-progress);
+		bubbleSprite.transform.localScale=Vector3.Lerp(bubbleBaseScale, bubbleBaseScale*POP_SCALE, eased);
+		Color color=bubbleBaseColor;
+		color.a=Mathf.Lerp(bubbleBaseColor.a, 0, progress);
+		bubbleSprite.color=color;
+		if(progress>=1){
+			bubbleSprite.enabled=false;
+		}
+	}
+
 	private void destroySelf(){
 		Destroy (gameObject);
 	}
